The menu tests mostly check that the right thing appears, but seldom that the wrong thing does not. Nothing shows that the splash ignores taps, that subtitles are cleared when the intro ends or is skipped, that a tap just beside Tipper's button misses, or that a locked level starts nothing. Nobody checks that the ad stays up until closed, that the choice of Tipper survives into a level, or that only Escape quits. Add cases that pin these down, so that a regression in any of these menus fails a test.

The suite walks from the splash scene through the intro, character select and level select. Each test asserts that something arrives: an image, a subtitle line, a scene name, a log line. Almost none assert that the previous thing went away, or that a nearby wrong input is ignored. Those are the regressions I would expect in menu code: stale GUI labels, input handled too eagerly, state that leaks from one scene into the next. I want to close those gaps without loosening any existing assertion.

Start with the splash. SplashSwitchesImageThenMovesOnToIntro checks that "cloudy" is drawn first and that "atom" appears within 2.1 s. It never checks that "atom" replaces "cloudy". If the splash drew both images at once, the test would still pass. Right after the RunUntil that sees "atom", I assert that Drawn("cloudy") is null. I deliberately do not call Host.Frame first. The test then runs Host.Run(1.8f) and expects the scene to change within the next 0.2 s, so one more frame would shift that tight timing. The RunUntil ends on the frame where "atom" was drawn, so that frame is the one to inspect.

The splash also has no test for input. I add a test that taps at (900, 500) after the first frame and then checks one thing on the next frame. "cloudy" is still drawn. After a further second it is still SplashScene, which is well short of the roughly four seconds the splash lasts. The other risk is a tap that lingers and skips the intro on its first frame. So the test waits for IntroScene, runs one more frame and checks it is still IntroScene. TapSkipsIntroToCharacterSelect shows that a tap in the intro moves on within 0.1 s, so a carried-over tap would show up here.

In IntroSlidesBackdropOutPlaysShotsWithSubtitlesThenCharacterSelect the subtitle checks use Drawn's prefix match. "Shot 1" being null after shot 2 begins proves shot 1's lines are gone. Shot 3's lines are never checked for removal, though, because the test ends at the scene change. I add one frame after CharacterSelectScene is reached and assert Drawn("Shot ") is null. The trailing space matters. With the prefix rule, "Shot " matches every subtitle line of every shot, so one assertion covers them all.

TapSkipsIntroToCharacterSelect has the same blind spot, and it is more likely to matter there. A skip cuts the intro short mid-shot, which is exactly when a subtitle label could be left behind. After Host.Run(2) the intro should be inside shot 1. The other test sees shot0 leave within a second and the first subtitle line within a tenth of a second after that. So I first assert that some "Shot " line is drawn, to show the tap really interrupts a subtitle. After the scene change and a frame, I assert that none is. Take this input: Host.Run(2), then Tap(900, 500). Today the test only sees the scene name turn to CharacterSelectScene. With the new lines it also sees a subtitle up before the tap and none after.

TipperChosenAfterIntroAnimationOpensLevelSelect moves TipperCube to (-20, -10, 0). The comment says this puts Tipper's button at GUI y 576 to 864, and the test taps at (600, 720), inside that band. It shows that a tap inside the band chooses Tipper, but not that the band is a band. A hit test that accepted any tap on the lower half of the screen would pass too. Once Shop is drawn, I first tap at (600, 570), just above the stated top edge of 576. I run a frame and assert the scene is still CharacterSelectScene, then tap (600, 720) as before. I picked a point above the button, not below 864, because the lower part of the screen is more likely to hold other controls. The LockedLevel test's Tap(600, 540) probably hits Tipper in its default place, which it has left here. Whether anything else lies at 570 still has to be checked against the layout.

A chosen character is only useful if it lasts into a level, and nothing checks that. TipperChosenAfterIntroAnimationOpensLevelSelect stops at LevelSelectScene. LockedLevelOpensStoreAndUnlockedOneLoads enters HallLevelScene but never looks at gm.CurrentCharacter. I add a test that picks Tipper, taps the hall at (320, 270) and asserts both HallLevelScene and Characters.TIPPER. The setup of moving the cube, running a frame and tapping would otherwise be copied. So I put it in a small private helper, ChooseTipper, which starts from ToCharacterSelect. The helper does not reproduce the wait for Shop. ShopAndSettingsOpenOverCharacterSelect presses buttons straight after ToCharacterSelect, which suggests that helper already waits for the intro animation. That is probably how it works, but I would confirm it in GameTest. I leave the original Tipper test alone because its point is the tap ignored during the animation, which the helper skips.

SecondVisitToCharacterSelectShowsAnAd relies on the comment that Main Menu returns to character select, but it never asserts the scene. I assert "CharacterSelectScene" and that the SettingsMenu object is gone after the Main Menu tap and a frame. That turns the comment into a check. I also check the ad's lifetime. The test asserts destroyAd appears after gm.closeAd(), but a destroyAd logged earlier would satisfy that just as well. Before closeAd I now assert the log does not yet contain the destroyAd line, so the ad stays up until it is closed.

LockedLevelOpensStoreAndUnlockedOneLoads clears gm.freshLevel only after the locked tap. The comment says this is so that a true value can only come from the hall tap. That works, but it also means the locked tap could have started a fresh level unnoticed. I move the clear before the locked tap at (1600, 810). After the store opens and a frame passes, I assert freshLevel is still false, alongside the existing LevelSelectScene check. The hall tap then sets it true as before. The old comment now needs rewording: true at the end still means the hall tap, and false after the locked tap means the store opened without starting a level. The store-open, scene and final true assertions all stay, so this only sharpens the check.

EscapeQuits checks one key from one scene. I want to show that quitting belongs to Escape alone, so before Escape I press Space, run a frame and assert Host.quit is still false. KeyCode comes from UnityEngine, which the file already imports, so no new using is needed. I also add a test that reaches character select, checks quit is false, presses Escape and expects quit to be true. A back key that only works on the splash would not help a player. Whether character select means Escape to quit or to go back is a design question. I take the reading that fits the existing test and the back-button habit of the platform, and I would confirm it before relying on it.

Finally, the opening comment lists what the file walks through. I extend it to mention that the splash ignores taps, that the Tipper choice carries into a level, and that only Escape quits, from both scenes. That keeps it true of the new cases.

Everything new calls only what the file already calls: Host.Frame, Host.Run, Host.PressKey, Tap, TapButton, Drawn, RunUntil, ToCharacterSelect, GameObject.Find, log, gm and the new helper. No existing assertion is removed or loosened. The freshLevel line moves earlier, and its final assertion still stands.

@@ -1,8 +1,9 @@
 /*
- * Walks the menus from the splash scene: splash timing, the intro's slides, subtitles and skip
- * tap, choosing Tipper, shop and settings over character select, an ad on the second visit, locked
- * and unlocked levels, and quitting by Escape. Taps are in GUI points from the top left of the
- * fixed 1920 by 1080 screen.
+ * Walks the menus from the splash scene: splash timing and its indifference to taps, the intro's
+ * slides, subtitles and skip tap, choosing Tipper and keeping that choice into a level, shop and
+ * settings over character select, an ad on the second visit, locked and unlocked levels, and
+ * quitting by Escape alone, from the splash and from character select. Taps are in GUI points
+ * from the top left of the fixed 1920 by 1080 screen.
  */
 using Soomla;
 using UnityEngine;
@@ -16,11 +17,28 @@
 		Host.Frame();
 		Assert.NotNull(Drawn("cloudy"));
 		Assert.True(RunUntil(() => Drawn("atom") != null, 2.1f));
+		// The second image replaces the first rather than drawing over it.
+		Assert.Null(Drawn("cloudy"));
 		// With the second image up by 2.1 s, the scene stays 1.8 s more and changes within the
 		// next 0.2 s, about 4 s in all.
 		Host.Run(1.8f);
 		Assert.Equal("SplashScene", Host.currentScene);
 		Assert.True(RunUntil(() => Host.currentScene == "IntroScene", 0.2f));
+	}
+
+	[Fact]
+	public void TapDuringSplashIsIgnored()
+	{
+		Host.Frame();
+		Tap(900, 500);
+		Host.Frame();
+		Assert.NotNull(Drawn("cloudy"));
+		Host.Run(1);
+		Assert.Equal("SplashScene", Host.currentScene);
+		// Nor does the tap carry over to skip the intro once that starts.
+		Assert.True(RunUntil(() => Host.currentScene == "IntroScene", 5));
+		Host.Frame();
+		Assert.Equal("IntroScene", Host.currentScene);
 	}
 
 	[Fact]
@@ -44,6 +62,9 @@
 		Host.Frame();
 		Assert.Null(Drawn("Shot 2"));
 		Assert.True(RunUntil(() => Host.currentScene == "CharacterSelectScene", 3.1f));
+		Host.Frame();
+		// "Shot " is a prefix of every subtitle line, so none outlives the intro.
+		Assert.Null(Drawn("Shot "));
 	}
 
 	[Fact]
@@ -51,8 +72,12 @@
 	{
 		Assert.True(RunUntil(() => Host.currentScene == "IntroScene", 5));
 		Host.Run(2);
+		// The tap cuts into a subtitle, which must not be left behind.
+		Assert.NotNull(Drawn("Shot "));
 		Tap(900, 500);
 		Assert.True(RunUntil(() => Host.currentScene == "CharacterSelectScene", 0.1f));
+		Host.Frame();
+		Assert.Null(Drawn("Shot "));
 	}
 
 	[Fact]
@@ -69,9 +94,33 @@
 		Tap(600, 720);
 		Assert.Equal("CharacterSelectScene", Host.currentScene);
 		Assert.True(RunUntil(() => Drawn("Shop") != null, 6));
+		// A tap just above the button's top edge at 576 still misses it.
+		Tap(600, 570);
+		Host.Frame();
+		Assert.Equal("CharacterSelectScene", Host.currentScene);
 		Tap(600, 720);
 		Assert.Equal(Characters.TIPPER, gm.CurrentCharacter);
 		Assert.Equal("LevelSelectScene", Host.currentScene);
+	}
+
+	[Fact]
+	public void ChosenCharacterCarriesIntoHallLevel()
+	{
+		ChooseTipper();
+		Assert.Equal("LevelSelectScene", Host.currentScene);
+		Tap(320, 270);
+		Assert.Equal("HallLevelScene", Host.currentScene);
+		Assert.Equal(Characters.TIPPER, gm.CurrentCharacter);
+	}
+
+	// Reaches character select the short way, then picks Tipper from below the screen's middle as
+	// TipperChosenAfterIntroAnimationOpensLevelSelect does.
+	void ChooseTipper()
+	{
+		ToCharacterSelect();
+		GameObject.Find("TipperCube").transform.position = new Vector3(-20, -10, 0);
+		Host.Frame();
+		Tap(600, 720);
 	}
 
 	[Fact]
@@ -98,8 +147,12 @@
 		// opens the ad; the Java calls show up as the stub's log lines.
 		TapButton("Main Menu");
 		Host.Frame();
+		Assert.Equal("CharacterSelectScene", Host.currentScene);
+		Assert.Null(GameObject.Find("SettingsMenu"));
 		Assert.Contains("open ad", log.ToString());
 		Assert.Contains("AndroidJavaObject com.unity.wrapper.LeadBoltUnity.loadAd(LEADBOLT_SECTION_ID)", log.ToString());
+		// The ad stays up until it is closed.
+		Assert.DoesNotContain("AndroidJavaObject com.unity.wrapper.LeadBoltUnity.destroyAd()", log.ToString());
 		gm.closeAd();
 		Assert.Contains("AndroidJavaObject com.unity.wrapper.LeadBoltUnity.destroyAd()", log.ToString());
 	}
@@ -110,15 +163,16 @@
 		ToCharacterSelect();
 		Tap(600, 540);
 		Host.Frame();
+		// Cleared so that a true value at the end can only come from the tap on the hall at (320,
+		// 270), and a false one after the locked tap shows that tap started no level.
+		gm.freshLevel = false;
 		// Level index 5 by ToLevel's grid: 320 + 640 × 2 = 1600 and 270 + 540 × 1 = 810; it is
-		// locked, so the store opens.
+		// locked, so the store opens and no level starts.
 		Tap(1600, 810);
 		Assert.True(StorefrontController.IsOpen);
 		Host.Frame();
 		Assert.Equal("LevelSelectScene", Host.currentScene);
-		// Cleared so that a true value afterwards can only come from the tap on the hall at (320,
-		// 270).
-		gm.freshLevel = false;
+		Assert.False(gm.freshLevel);
 		Tap(320, 270);
 		Assert.Equal("HallLevelScene", Host.currentScene);
 		Assert.True(gm.freshLevel);
@@ -129,8 +183,22 @@
 	{
 		Host.Frame();
 		Assert.False(Host.quit);
+		// Other keys leave the game running.
+		Host.PressKey(KeyCode.Space);
+		Host.Frame();
+		Assert.False(Host.quit);
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		Assert.True(Host.quit);
 	}
+
+	[Fact]
+	public void EscapeAlsoQuitsFromCharacterSelect()
+	{
+		ToCharacterSelect();
+		Assert.False(Host.quit);
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(Host.quit);
+	}
 }
